A registry node wrapper holds only a borrowed native pointer. Nothing ties it to the managed object whose lifetime keeps that native memory valid, so code that keeps a node but drops the owner can end up with a dangling pointer after a garbage collection. Whoever creates a node wrapper should be able to say, optionally, which managed object must stay alive with it. Nodes obtained through another node should be able to depend on the same object, even once that first node is disposed. Disposing a wrapper should let go of it. Existing creation calls must keep working unchanged.

The wrapper stores one thing about its origin: the raw pointer in m_NativeElleviaRegNodeHandle. The field comment says the class never frees it and that the memory stays owned by whatever created the node. That is a sound ownership rule, but it lives only in prose. The garbage collector sees a pointer as a plain number, so a live ElleviaRegNode does nothing to keep the owning managed object reachable.

Take a method that opens a registry in a local variable, fetches a node and returns only the node. Under the present constructor the node carries, say, the address 0x5000 and nothing else. Once the method returns, the registry wrapper may be collected, and if it releases its native side on finalization, which is probable but has to be checked there, 0x5000 points at freed memory. GetNativeElleviaRegNodeHandle still returns 0x5000 with no sign that anything is wrong. With the registry passed as a second constructor argument, the node references it, so it stays reachable for as long as the node does and the address stays good.

I want this as an extra constructor and not as a changed one. The rest of the program creates nodes from a single pointer in several places, and those calls must compile and behave as they do now. The new constructor chains to the existing one, so the pointer is still stored in one place and null is still accepted unchecked. A node made the old way simply has a null owner, which means exactly today's behaviour.

The type of the owner is object. A root node is created from a registry and a sub node from another node, and this class has no need to call anything on either; it only has to hold a reference. Freeing the pointer from the wrapper would be the other way to tie lifetimes together, but the field comment rules that out, since the memory is not ours. Typing the owner as the registry class would work too, yet it would couple the node to one kind of owner for no gain.

The case that needs care is a node passed as the owner of another node. Storing the parent wrapper itself looks natural, but it breaks as soon as the parent is disposed: disposal drops the parent's reference, and the child is left holding an empty shell. So when the argument is an ElleviaRegNode, I take over the owner that node holds at that moment. With registry R, parent A created with R and child B created with A, B refers to R directly. Disposing A afterwards leaves B's reference to R intact, and no chain of wrappers builds up in a deep tree. If A has no owner, or is already disposed, B gets null, which is no worse than today.

DisposeInstance currently sets only the disposed flag. It now clears the owner reference too, otherwise a disposed node lying in some list would pin a whole registry. The comment there claims that only the flag changes, so it has to be reworded. The native pointer is still neither freed nor cleared, and setting the reference to null twice is harmless.

There are limits worth stating in the comments. The reference protects against collection only; if someone disposes the owner explicitly, the native node may go with it. And a raw pointer taken from the wrapper is protected only while the wrapper or the owner is still reachable, so a caller in the middle of a native call may need GC.KeepAlive. An internal accessor for the owner serves that, and also lets other code in the assembly hand the same owner on. Moving the existing creation sites over to the new constructor is separate work.

Tests should pin down that a node created from a pointer alone reports no owner, that a node created with an object returns that same instance, that a child created from a node reports the parent's owner and keeps it after the parent is disposed, and that a disposed node reports null while its handle is unchanged. A dummy pointer value is enough for all of these, as none of them dereferences it.

@@ -19,6 +19,14 @@
     private unsafe global::Ellevia.TElleviaRegNode* m_NativeElleviaRegNodeHandle;
     #endregion
 
+    #region private object m_NativeNodeOwner
+    /// <summary>
+    /// Managed object that has to stay reachable for the native node to remain valid, or null if
+    /// none was given. It is only held, never called or disposed from here.
+    /// </summary>
+    private object m_NativeNodeOwner;
+    #endregion
+
     #region internal ElleviaRegNode(Ellevia.TElleviaRegNode* initNativeElleviaRegNodeHandle)
     /// <summary>
     /// The pointer is stored unchecked, so null is accepted and is returned as-is by
@@ -27,6 +35,21 @@
     internal unsafe ElleviaRegNode(global::Ellevia.TElleviaRegNode* initNativeElleviaRegNodeHandle)
     {
       m_NativeElleviaRegNodeHandle = initNativeElleviaRegNodeHandle;
+    }
+    #endregion
+
+    #region internal ElleviaRegNode(Ellevia.TElleviaRegNode* initNativeElleviaRegNodeHandle, object nativeNodeOwner)
+    /// <summary>
+    /// Keeps nativeNodeOwner from being garbage collected while this wrapper is in use. This does
+    /// not protect against the owner being disposed explicitly. Null means no owner.
+    /// </summary>
+    internal unsafe ElleviaRegNode(global::Ellevia.TElleviaRegNode* initNativeElleviaRegNodeHandle, object nativeNodeOwner)
+      : this(initNativeElleviaRegNodeHandle)
+    {
+      // Another node is only a borrower itself. Its owner is taken over, so that this node does
+      // not lose the owner when the other wrapper is disposed.
+      ElleviaRegNode ownerNode = nativeNodeOwner as ElleviaRegNode;
+      m_NativeNodeOwner = ownerNode != null ? ownerNode.m_NativeNodeOwner : nativeNodeOwner;
     }
     #endregion
 
@@ -41,6 +64,17 @@
     }
     #endregion
 
+    #region internal object GetNativeNodeOwner()
+    /// <summary>
+    /// Returns the object kept alive for the native node. This is null if none was given or if
+    /// this wrapper has been disposed.
+    /// </summary>
+    internal object GetNativeNodeOwner()
+    {
+      return m_NativeNodeOwner;
+    }
+    #endregion
+
 
     #region Dispose-Pattern implementation
 
@@ -48,7 +82,9 @@
 
     private void DisposeInstance()
     {
-      // Only the flag changes here. The native node pointer is neither freed nor cleared.
+      // The owner is let go, so that a disposed node does not keep it in memory. The native node
+      // pointer is neither freed nor cleared.
+      m_NativeNodeOwner = null;
       disposed = true;
     }
 
